In the opacity dialog, the only way to change the percentage in the text box is to select the digits and retype them. Trying slightly higher or lower values is tedious. The Up and Down arrows should move the value by one percent, and Page Up and Page Down by ten, staying between 0% and 100%. Text that is not a number should be left alone.

The box starts out holding a number followed by a percent sign, because the load code writes `num + "%"` into `valueTextBox.Text`. After that, the constructor does nothing beyond `InitializeComponent()`, so I see nothing here that gives the keyboard a meaning specific to a percentage. With "60%" in the box, pressing Up leaves the text at "60%". Someone hunting for the right outline opacity has to retype digits for every small adjustment, and this is a value people usually settle on by nudging it.

I want the four keys to act on whatever is in the box at that moment, not on the last stored percentage. A user may type 40 and then press Up, and the natural answer is 41. So the handler parses the text after trimming it and dropping a trailing percent sign, adds the step, and writes the result back with the sign. "60%" becomes "61%" on Up and "50%" on Page Down. Nothing is stored or sent to the main window by these keys; the box simply holds a new text, as if it had been typed, and confirming it remains a separate action. I prefer that to applying each step live, because a held key would otherwise write a setting on every repeat.

The step is limited to the range 0 to 100. "98%" with Page Up gives "100%", and "4%" with Page Down gives "0%". A typed value that is still outside the range after the step is pulled to the nearest limit, so "150%" becomes "100%" even on Down, and "-5%" becomes "0%" on Down. Fractions survive, since the step is simply added: under a culture that uses a point, "62.5%" goes to "63.5%". If the text is empty or is not a number, I return without touching it or marking the key as handled; replacing half-typed text with a guessed number would be worse than doing nothing.

The preview event is the right one to use, because a text box can consume arrow and page keys for caret movement before an ordinary key handler sees them. I attach it in the constructor after `InitializeComponent()`, when the named control exists, which also keeps the markup untouched. Page Up and Page Down suit the large step better than Shift with the arrows, as no modifier state has to be read. Assigning the text resets the caret, so I put it back at the end. The cost is that these keys no longer move the caret while the box holds a number; in a short single value that seems a fair trade.

The key types need the WPF input namespace imported. A test should pin the one and ten steps, both limits, a fractional value, and text such as "abc" staying exactly as it is, with the key left unhandled. It should also check that other keys, digits above all, still reach the box normally.

@@ -14,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
@@ -147,9 +148,42 @@
             valueTextBox.Text = num + "%";
         }
 
+        private void ValueTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            double step;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    step = 1.0;
+                    break;
+                case Key.Down:
+                    step = -1.0;
+                    break;
+                case Key.PageUp:
+                    step = 10.0;
+                    break;
+                case Key.PageDown:
+                    step = -10.0;
+                    break;
+                default:
+                    return;
+            }
+            double current;
+            // Text that is not a number is left as typed.
+            if (!double.TryParse(valueTextBox.Text.Trim().TrimEnd('%'), out current))
+            {
+                return;
+            }
+            // Only the text changes here; nothing is saved. Example: "98%" and PageUp give "100%".
+            valueTextBox.Text = Math.Max(0.0, Math.Min(100.0, current + step)) + "%";
+            valueTextBox.CaretIndex = valueTextBox.Text.Length;
+            e.Handled = true;
+        }
+
         public Form_FiltersViewSectionProperties()
         {
             InitializeComponent();
+            valueTextBox.PreviewKeyDown += ValueTextBox_PreviewKeyDown;
         }
     }
 }
